A step row in the import progress list can come out partly or wholly blank. If an item has no message, or its message is empty, the user sees a bare timestamp. If the item does not offer the expected values at all, the row is just an empty gap. Either way nothing shows that information is missing, at the point where someone is trying to learn how their import is going. Each row should always say something: a neutral mark when the time is unknown, and a short sentence that separates a step without details from one whose details cannot be read. Steps with proper texts must look as they do now.

Each row has two text blocks, and their texts come from new Binding("Timestamp") and new Binding("Message"). Both bindings carry a path and nothing else. The template is typed to object and applies to any item, so the compiler never checks that an item really has those two properties. When a lookup fails or yields nothing, the text block has nothing to draw, and the row stays silent about it.

There are two different failures here, and I want to keep them apart. In the first the item is sound but has nothing to say: Message is null, empty or only spaces. In the second the lookup itself fails because the object has no Message property. The first points to whatever reports the step, the second to a mismatch between the item and this template. One shared sentence would hide that difference, so the message gets two: "No details were given for this step." and "The details of this step could not be read."

The binding already offers places for this. FallbackValue applies when the path cannot be resolved, and TargetNullValue applies when it resolves to null. For the timestamp I use both with the same "--:--", because a user gains nothing from knowing why a time is absent. For the message that pair is not enough, since an empty string is neither a failed lookup nor null and would still draw as a blank. So the message binding gets a small FuncValueConverter that treats null, empty and white-space text alike, while FallbackValue keeps covering the failed lookup.

Another way would be to read the item inside the template factory and choose the texts there. That does not fit how rows are made: the factory ignores its arguments, and log entry rows are built by calling Build(null), so there is no item to inspect at that moment. The decision has to sit in the bindings, which look at the item once the row has one. It also means a message that changes from empty to real text on an item that announces its changes replaces the stand-in without extra work.

Take an item whose Timestamp is "10:42:07" and whose Message is "". Today the row reads "10:42:07" followed by nothing; with the new bindings it reads "10:42:07" and then "No details were given for this step." Now take a plain string such as "Starting" as the item. It has neither property, so today both text blocks are empty; afterwards the row shows "--:--" and "The details of this step could not be read." An item with "10:42:07" and "Accounts imported" gives the same two texts before and after.

I leave the converter off the timestamp on purpose. I have not confirmed whether Timestamp is a string or a date value, and a converter there would take over the formatting the binding does by itself. The two stand-in properties leave that formatting alone, at the price that an empty, non-null timestamp string still draws as blank. For the message, ToString on a string returns that same string, so ordinary messages pass through untouched. One side effect is that a row built without an item probably carries the stand-in texts until its data context arrives; that should be too brief to notice once the row is placed in the list.

A test should build a row, set its data context and read the two text blocks. The cases worth pinning down are a complete item, a null message, an empty message, a message of spaces only, a null timestamp, and an object with neither property. It should also build with null first and assign the item afterwards, checking that the item's own texts replace the stand-ins, because that is how log entry rows come to life.

@@ -1,12 +1,15 @@
 /*
  * Builds a data template in code that shows each import progress item as one horizontal row: a
  * small timestamp followed by a wrapping message. The texts are bound by name to the item's
- * Timestamp and Message properties. The font and brushes come from named application resources.
+ * Timestamp and Message properties. When an item lacks one of these properties, or has no message
+ * to give, a short stand-in text takes its place. The font and brushes come from named application
+ * resources.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,6 +22,21 @@
     public partial class QboImportProgressStepView : UserControl
     {
         // InitializeComponent: not built - there is no markup to load; the layout is built in code by InitializeComponent in QboImportProgressStepView.Layout.cs
+
+        // Stand-in texts for a row. They tell a step that carries no message apart from an item
+        // whose message cannot be reached at all, since the two have different causes.
+        private const string StepTimeUnknownText = "--:--";
+        private const string StepMessageEmptyText = "No details were given for this step.";
+        private const string StepMessageUnreadableText = "The details of this step could not be read.";
+
+        // Replaces a null, empty or white-space message, which would otherwise leave a bare
+        // timestamp. Any other message passes through as it is. A failed lookup of Message does
+        // not come through here; the FallbackValue of the binding covers that case.
+        private static readonly FuncValueConverter<object, string> StepMessageConverter = new(value =>
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? StepMessageEmptyText : text;
+        });
 
         private static FuncDataTemplate<object> CreateStepTemplate()
         {
@@ -40,7 +58,12 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 panel.Children.Add(marker);
-                marker.Bind(TextBlock.TextProperty, new Binding("Timestamp"));
+                // No converter here, so the binding keeps its own formatting of the value.
+                marker.Bind(TextBlock.TextProperty, new Binding("Timestamp")
+                {
+                    FallbackValue = StepTimeUnknownText,
+                    TargetNullValue = StepTimeUnknownText
+                });
                 // GetResourceObservable follows the resource key rather than copying one value, so
                 // the font and brush change when the resource resolves or changes after the row
                 // enters the visual tree.
@@ -54,7 +77,13 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 panel.Children.Add(message);
-                message.Bind(TextBlock.TextProperty, new Binding("Message"));
+                // TargetNullValue would miss an empty string, so the converter handles both null
+                // and empty messages.
+                message.Bind(TextBlock.TextProperty, new Binding("Message")
+                {
+                    Converter = StepMessageConverter,
+                    FallbackValue = StepMessageUnreadableText
+                });
                 message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextSecondaryBrush"));
 
                 return panel;
